Flattening only works on a whole JSON document, always from its root. When the records sit inside an envelope, or the caller has already picked out the relevant part, they must serialize and reparse that part, or write a table whose paths know about the wrapper.

Let callers flatten any JSON value they already hold, with either a compiled table or a plain definition, and with paths starting at that value. A value that was never found should be rejected with ArgumentException. Whole-document calls must keep working as today.

Both Flatten methods take a JsonDocument, yet neither needs one. The compiled-table version reads doc.RootElement twice, once for SourceArrayInferrer.Infer when SourcePath is null and once for JsonFlattenerExecutor.Execute, and does nothing else with the document. The definition version compiles and passes the document on. So the work already happens on a JsonElement, and only the signature ties it to the root. Someone holding an element from inside a document has no way in, even though the code underneath accepts exactly that type.

Take a document such as {"meta":{"page":1},"result":{"items":[{"a":1},{"a":2}]}} and a table that selects items and reads a. Today the caller can only hand over the document, so both calls start at the object holding meta and result, where there is no items property. Passing the result element does not compile. With an overload for JsonElement, Infer and Execute get the result object itself, and the same table should give two rows, with a as 1 and 2. The table then describes the records and not the envelope.

I could add an optional starting path to the existing methods instead. That would bring a second path to parse, with its own questions about what a miss means, while System.Text.Json already offers GetProperty and TryGetProperty for reaching a part. Wrapping an element in a fresh JsonDocument would work without new API, but it means writing the text out and parsing it again just to get back to a RootElement. Accepting the element is smaller and fits what is already called.

The body therefore moves to the element version, and the document version becomes a call with doc.RootElement. That keeps a single place where a missing SourcePath is inferred, so the two entry points cannot drift apart. For an element, inference looks only at that element, which is what I want: an unrelated array elsewhere in the document should not compete for the source. The definition form gets the same counterpart. It compiles on each call just as its document sibling does, so the advice about keeping a compiled table for repeated use applies there too.

One case is new. A parsed document's root is always a real value, but a JsonElement is a struct, and a failed TryGetProperty leaves its out variable as the default, with ValueKind Undefined. If the caller ignores the false result and asks for "results" where the property is "result", that default arrives here. Returning no rows would make a misspelt name look like an empty page, and letting it through would probably end in an InvalidOperationException from somewhere deeper. I throw ArgumentException naming the element parameter. A JSON null is different: it is a value that was present, so it goes on to the existing code like any other.

Lifetime needs care as well. The present comment says rows may hold JsonElements tied to the document, and that is still so when the input is a nested element, only easier to forget because the document is no longer in the call. I state it in the documentation of the compiled-table element version, and the inner comment should speak of the element's document. Existing callers, including the deserializer that compiles a table and then flattens a document with it, still bind to the same signatures, since a JsonDocument does not convert to a JsonElement.

Tests should pin down that flattening the nested result object gives the same rows as flattening a separate document with that content, for both the compiled and the definition form. One case should leave the source to be inferred while another array sits outside the element, and check that only the inner one is used. Another should pass default(JsonElement) and expect ArgumentException with the parameter name element. The current document tests cover the delegation as they stand.

@@ -9,6 +9,7 @@
 /// <remarks>
 /// Follow the flattening pipeline: first <see cref="Compile"/> to build a cached compiled artifact,
 /// then <see cref="Flatten(JsonDocument, Compilation.JsonFlattenerCompiledTable)"/> to execute it.
+/// To flatten only a part of a document, pass that part as a <see cref="JsonElement"/> instead.
 /// </remarks>
 public class JsonFlattener
 {
@@ -16,7 +17,7 @@
     /// Compiles a pure schema definition into an immutable execution plan.
     /// </summary>
     /// <param name="definition">Table definition with source array and field paths.</param>
-    /// <returns>Compiled table ready for repeated execution.</returns>
+    /// <returns>Compiled table ready for repeated execution, on whole documents or parts of them.</returns>
     /// <remarks>Validate the definition first with <see cref="Validation.TableDefinitionValidator"/>.</remarks>
     public static JsonFlattenerCompiledTable Compile(TableDefinition definition)
     {
@@ -35,11 +36,31 @@
         JsonDocument doc,
         JsonFlattenerCompiledTable compiled)
     {
-        // Rows may hold JsonElements tied to doc, so the document must stay undisposed while the
-        // rows are in use.
+        return Flatten(doc.RootElement, compiled);
+    }
+
+    /// <summary>
+    /// Executes a compiled table against one part of a JSON document.
+    /// </summary>
+    /// <param name="element">JSON value to flatten; the table's paths start here.</param>
+    /// <param name="compiled">Compiled table from <see cref="Compile"/>.</param>
+    /// <returns>Flattened rows, one per selected source element.</returns>
+    /// <remarks>Keep the document that owns the element undisposed while the rows are in use.</remarks>
+    /// <exception cref="ArgumentException">The element is undefined, as after a failed lookup.</exception>
+    public static List<FlattenedRow> Flatten(
+        JsonElement element,
+        JsonFlattenerCompiledTable compiled)
+    {
+        // A failed TryGetProperty leaves an Undefined element; returning no rows for it would make
+        // a misspelt name look like an empty array.
+        if (element.ValueKind == JsonValueKind.Undefined)
+            throw new ArgumentException("Cannot flatten an undefined JSON element.", nameof(element));
+
+        // Rows may hold JsonElements tied to the element's document, so that document must stay
+        // undisposed while the rows are in use.
         if (compiled.SourcePath == null)
-            compiled = new JsonFlattenerCompiledTable { SourcePath = SourceArrayInferrer.Infer(doc.RootElement, compiled.Fields), Fields = compiled.Fields };
-        return JsonFlattenerExecutor.Execute(doc.RootElement, compiled);
+            compiled = new JsonFlattenerCompiledTable { SourcePath = SourceArrayInferrer.Infer(element, compiled.Fields), Fields = compiled.Fields };
+        return JsonFlattenerExecutor.Execute(element, compiled);
     }
 
     /// <summary>
@@ -57,4 +78,19 @@
         var compiled = Compile(definition);
         return Flatten(doc, compiled);
     }
+
+    /// <summary>
+    /// Convenience overload that compiles and executes against one part of a JSON document.
+    /// </summary>
+    /// <param name="element">JSON value to flatten; the definition's paths start here.</param>
+    /// <param name="definition">Table definition to compile and execute.</param>
+    /// <returns>Flattened rows.</returns>
+    /// <exception cref="ArgumentException">The element is undefined, as after a failed lookup.</exception>
+    public static List<FlattenedRow> Flatten(
+        JsonElement element,
+        TableDefinition definition)
+    {
+        // Recompiles on every call, like the document overload.
+        return Flatten(element, Compile(definition));
+    }
 }
